The check that a save made before the unlockables database changed still loads proves almost nothing. After loading the stale save it only asserts that entries are locked, so a load that throws away the player's unlocks would pass. Players who update the game must keep what they unlocked, along with whether they have seen it, even when the save also holds an entry that no longer exists. The tests should fail if that breaks. The progress test should likewise notice ignored progress being counted, or an unlock announced before the target is reached. No existing check may be lost.

The stale-save part of the progress test builds a save holding one unlocked entry, "Removed", that the database does not have. It loads that save and asserts that "Shards" and "Removed" are both locked. Both assertions are negative, and that is the flaw: a load that restored nothing at all, or left the manager with no entries, would satisfy them as easily as a correct one.

What matters to a player after an update is the positive half: the entries that the save and the new database share must come back. The hand-built save cannot show this, because its only entry is the removed one. A load that gives up on meeting an unknown ID is a plausible mistake, and it would silently cost the player every unlock after that point.

I want a separate test that goes through a real save. It starts with "Removed", "Seen" and "Frog", unlocks all three through creature kills, marks "Seen" as no longer new, and saves. Then the database is replaced by one without "Removed" and with a new entry, "Added". Loading null first gives an intermediate state in which "Frog" is asserted locked, so that the later assertion can only be satisfied by the save and not by leftovers from earlier in the test. I put "Removed" first in the database so that, if the save keeps database order, as it probably does, the unknown entry is met before the ones that must survive.

With that save loaded, the expectations are concrete. "Seen" is unlocked and not new, "Frog" is unlocked and still new, and "Removed" and "Added" are locked. Take a load that stops at the first unknown entry: under the present assertions "Shards" and "Removed" are both false and the test passes, while under the new ones "Frog" reads false where true is required and the test fails. Having one seen and one unseen entry also catches a load that restores the unlock but resets the flag.

I considered adding a second entry to the hand-built save instead. That would lean on what each positional argument of SerializedUnlockable means, and it would test a save I composed rather than one the game writes. SaveUnlockablesData gives the real shape. The hand-built case still has its own value, because it covers a save that knows none of the current entries, so I keep it with its assertions. I only follow it with a progress event of 3 on "Shards" and require the entry to unlock, which an emptied manager could not do.

The progress section has a milder form of the same weakness. After a counted step of 2 and a step of 5 flagged as not unlocking, it checks only that "Shards" is locked. If the ignored step were stored without triggering the unlock, that check would still hold, and the later expectation of 3 could hide it, since the value ends at the target anyway. Requiring exactly 2 at that point settles it. The announcement count is likewise read only at the end, where 1 says nothing about when it happened. Reading 0 before the plain event and 1 straight after it ties the announcement to reaching the target.

The test's summary has to follow, since it speaks of a save made before the database changed in general terms, and that promise now belongs to the new test. It should say that the announcement comes at the target, and that a save knowing only a removed entry leaves this one locked but able to count. The method name remains true, so I leave it alone.

One assumption deserves a check: loading null has to read the replaced database rather than a copy kept from earlier. The tests probably depend on this already, as each installs its own database before such a load. JournalTests also uses the Database and Entry helpers, and neither needs to change, so that call keeps compiling and behaving as it does. Everything here sharpens tests; the game's own behaviour is untouched.

@@ -59,6 +59,37 @@
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
+	/// <summary>
+	/// A save made before the database changed restores the entries the database still has, though it also holds one
+	/// that was removed; an entry added since stays locked.
+	/// </summary>
+	[Fact]
+	public void StaleSaves_RestoreTheEntriesTheDatabaseStillHas()
+	{
+		Database(Entry("Removed", link: "Toad1"), Entry("Seen", link: "Bird1"), Entry("Frog", link: "Frog1"));
+		UnlockablesManager.LoadUnlockablesData(null);
+		UnityHost.Build(() => Create<UnlockablesRules>());
+		MMEventManager.TriggerEvent(new KilledCreatureEvent("Toad1"));
+		MMEventManager.TriggerEvent(new KilledCreatureEvent("Bird1"));
+		MMEventManager.TriggerEvent(new KilledCreatureEvent("Frog1"));
+		UnlockablesManager.MarkUnlockableAsNewUnlocked("Seen", false);
+		Assert.True(UnlockablesManager.CheckUnlocked("Removed"));
+		SerializedUnlockablesDatabase saved = new SerializedUnlockablesDatabase();
+		UnlockablesManager.SaveUnlockablesData(saved);
+
+		// the game is updated: one entry is gone, another is new
+		Database(Entry("Added"), Entry("Seen", link: "Bird1"), Entry("Frog", link: "Frog1"));
+		UnlockablesManager.LoadUnlockablesData(null);
+		Assert.False(UnlockablesManager.CheckUnlocked("Frog"));
+		UnlockablesManager.LoadUnlockablesData(saved);
+		Assert.True(UnlockablesManager.CheckUnlocked("Seen"));
+		Assert.False(UnlockablesManager.CheckNewlyUnlocked("Seen"));
+		Assert.True(UnlockablesManager.CheckUnlocked("Frog") && UnlockablesManager.CheckNewlyUnlocked("Frog"));
+		Assert.False(UnlockablesManager.CheckUnlocked("Removed"));
+		Assert.False(UnlockablesManager.CheckUnlocked("Added"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
 	private class UnlockedCounter : MMEventListener<UnlockablesEvent>
 	{
 		public int Count;
@@ -67,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// A Multiple entry counts unlock and progress events up to its target, unlocking (and announcing it) once;
-	/// progress events that don't unlock are ignored. A save made before the database changed still loads.
+	/// A Multiple entry counts unlock and progress events up to its target, unlocking (and announcing it) once, when it
+	/// gets there; progress events that don't unlock are ignored. A save that knows only a removed entry still loads,
+	/// leaving this one locked and able to count again.
 	/// </summary>
 	[Fact]
 	public void ProgressEntries_CountToTheirTargetAndUnlockOnce_StaleSavesStillLoad()
@@ -80,9 +112,12 @@
 
 		MMEventManager.TriggerEvent(new UnlockablesEvent("Shards", UnlockableEventType.Progress, true, 2));
 		MMEventManager.TriggerEvent(new UnlockablesEvent("Shards", UnlockableEventType.Progress, false, 5));
+		Assert.Equal(2, UnlockablesManager.Unlockables["Shards"].ProgressCurrent);
 		Assert.False(UnlockablesManager.CheckUnlocked("Shards"));
+		Assert.Equal(0, unlocked.Count);
 		MMEventManager.TriggerEvent(new UnlockablesEvent("Shards"));
 		Assert.True(UnlockablesManager.CheckUnlocked("Shards"));
+		Assert.Equal(1, unlocked.Count);
 		MMEventManager.TriggerEvent(new UnlockablesEvent("Shards", UnlockableEventType.Progress, true, 5));
 		Assert.Equal(3, UnlockablesManager.Unlockables["Shards"].ProgressCurrent);
 		Assert.Equal(1, unlocked.Count);
@@ -91,6 +126,9 @@
 		UnlockablesManager.LoadUnlockablesData(new SerializedUnlockablesDatabase { Unlockables = new[] { removed } });
 		Assert.False(UnlockablesManager.CheckUnlocked("Shards"));
 		Assert.False(UnlockablesManager.CheckUnlocked("Removed"));
+		// locked, not lost: the entry still counts to its target
+		MMEventManager.TriggerEvent(new UnlockablesEvent("Shards", UnlockableEventType.Progress, true, 3));
+		Assert.True(UnlockablesManager.CheckUnlocked("Shards"));
 		Assert.Empty(UnityHost.Exceptions);
 	}
 }
